When loads are picked for an oil batch, the screen only shows a chosen quantity per storage place. The operator cannot see how many loads are selected, what they weigh together, what an open batch will weigh once they join it, or how long the oldest one has waited. The two-hour delay observation is decided only on validation, when it is too late to reconsider. Show these figures beside the buttons, kept current while the form is open, and matching what validation will record. What gets saved must stay the same.

The form has two modes, chosen in FormRenseignementQtesATraiter_Load by whether lotHuileCourant is null. In one, the loads are handed in and already form the selection. In the other, the operator ticks candidate loads for an existing batch. In both, the decision that matters is made with the Continuer button, and the form says little about what that button is going to do.

The only live feedback is in the estChoisie branch of the cell handler. It moves the child's Poids_net into or out of the first parent with the same Emplacement_lot_olive and refreshes the grid. That is a figure per place. With loads ticked under three places, the operator has to add three numbers mentally, and nothing states the number of loads.

Waiting time is worse, because it stays invisible until it is too late. The click handler works out Duree_avant_extraction for each load as the minutes between Date_entree and the batch's Date_Truturation, replaces a negative result with 30, and then writes the delay observation if any load of the batch exceeds 120. The operator learns about the delay only after the choice is made.

Take an open batch holding 1200 that started at 10:40, and a waiting load of 300 that entered at 08:15, under a parent showing 450. Today, ticking it takes the parent to 750 and nothing else changes on screen. On validation the load gets 145 minutes, which is above 120, so the observation is written. With the summary, the same tick still gives 750, and it also shows one load of 300, a batch going from 1200 to 1500, a longest wait of 2 h 25 and the observation text in red.

The main risk of a preview is that it disagrees with the real operation. I therefore do not want a second copy of the rules. The selection comes from one helper, obtenirLotsSelectionnes, used by both the summary and the click handler. It returns listeLotParent when there is no batch and the ticked candidates otherwise, which is exactly what the click handler does now. In the new-batch case the assignment simply gives the list back to itself.

The wait gets the same treatment. calculerDureeAttente holds the subtraction, the truncation to whole minutes and the fallback to 30, and validation calls it with the same two dates, so the stored value does not move. The limit of 120 and the observation text become constants, because the label has to show the very sentence that will be saved. The trailing space in that sentence stays, since it is part of what is stored today.

The fallback matters in practice. If the batch started at 10:00 and a load entered at 10:45, the raw difference is -45 and validation stores 30. The summary has to say 0 h 30 for that load, even though it looks odd, because that is the recorded value. A separate calculation in the display would easily miss this, which is another reason to share the method.

The observation check covers every load of the batch, including those added earlier. If an open batch already holds a load over 120 minutes, validating writes the observation whatever is ticked now. The summary therefore tests the longest selected wait first and then the loads already in Chargement_Olives. With nothing ticked on such a batch, the warning still appears, with no longest-wait line above it.

For a new batch, the start date does not exist yet. As the header says, the batch is created at validation, and its date is probably the current time at that point, so the summary measures against DateTime.Now. That figure ages: a load at 119 minutes when the form opens passes the limit shortly after. A timer recomputes the summary every minute in this mode only. An existing batch measures against a fixed date, so its summary changes only when a box is ticked. The timer belongs to the components container, and I also stop it when the form closes, because a form shown modally is hidden rather than disposed on close.

I considered a confirmation box on Continuer instead. It would interrupt every validation, including the ordinary ones, and it would arrive after the operator has finished choosing. It would also block any code that presses buttonValiderChoixQtes on its own, and I know the tests do exactly that from a timer. Passive text in the bottom panel needs no answer and leaves the click path alone. The other screens that build this form from a list of loads keep calling it as they do.

The summary runs at Load, so it must not fail where opening the form used to work. Validation casts Date_entree to DateTime and would throw on a missing date. The summary skips such a load in the wait calculation but still counts it in the number and weight. A batch without a Date_Truturation likewise shows no longest wait. I leave validation's own reaction to missing dates as it is, since changing what can be saved is a different matter.

In the cell handler, both branches look up the same child and parent and differ only in the sign. I fold the lookup into one place and call the summary after the grid refresh. First still throws when no parent shares the place, as now. The summary reads estChoisie from the bound loads, so it relies on the grid having written the value before CellValueChanged fires. That is probably how the grid behaves, given the event's name, but it deserves a check on a running form.

For display I use plain Windows Forms labels, which sit in the free space on either side of the two buttons: they start 436 pixels in and the second ends at 646, in a panel 1141 wide. Weights use a format that keeps decimals only when there are some. UseMnemonic is off, so that an ampersand in a supplier's name is not swallowed as a shortcut key.

A test should pin the agreement between the preview and the saved result. For a list of two loads of 300 and 450, the left label should report two loads and 750, and validating should store the same waits as before. For an open batch, ticking and unticking a load should bring both texts back to their starting values. Around the limit, a wait of 120 minutes must show no warning and 121 must show it. The load entered after the batch started should display 0 h 30 and be stored as 30.

@@ -5,7 +5,9 @@
  * them. Checking a child row adds its net weight to its parent's chosen quantity, and cancelling
  * reverses those additions. Validating builds the receipt and harvester strings, creates the batch
  * if there is none, marks each load as in extraction with its wait time, saves through the shared
- * dbContext and closes the form.
+ * dbContext and closes the form. Two labels beside the buttons show beforehand what validating
+ * would record: the number and weight of the selected loads, the resulting batch weight, the
+ * longest wait and the delay observation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
         private BindingSource bindingSourceListeLotsFils;
         private RadPanel radPanel1;
         private GridViewTemplate gridViewTemplateLotsFils;
+        private System.Windows.Forms.Label labelResumePoids;
+        private System.Windows.Forms.Label labelResumeAttente;
+        private System.Windows.Forms.Timer minuterieResume;
+
+        /// <summary>
+        /// Wait in minutes above which the batch receives the delay observation.
+        /// </summary>
+        private const int DUREE_ATTENTE_LIMITE = 120;
+        /// <summary>
+        /// Wait in minutes recorded when a load entered after the batch start date.
+        /// </summary>
+        private const int DUREE_ATTENTE_PAR_DEFAUT = 30;
+        /// <summary>
+        /// Text saved on the batch, and shown in the summary, when the limit is exceeded.
+        /// </summary>
+        private const string OBSERVATION_ATTENTE = "Délai d'attente a dépassé 2 heures ! ";
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -69,6 +88,120 @@
             else
                 chargerListeLotOlive();
 
+            afficherResumeSelection();
+            // A new batch is measured against the current time, so its summary ages while the form
+            // is open. An existing batch has a fixed start date and needs no timer.
+            minuterieResume.Enabled = (lotHuileCourant == null);
+        }
+
+        /// <summary>
+        /// The loads validation would take now: the list passed in the new-batch mode, or the
+        /// checked child rows in the existing-batch mode.
+        /// </summary>
+        private List<Chargement_Olive> obtenirLotsSelectionnes()
+        {
+            if (lotHuileCourant == null)
+                return listeLotParent;
+
+            // The cast holds because chargerListeLotOlive filled this source with a List built by
+            // ToList.
+            List<Chargement_Olive> candidats = (List<Chargement_Olive>)bindingSourceListeLotsFils.DataSource;
+            return candidats.Where(l => l.estChoisie == true).ToList();
+        }
+
+        /// <summary>
+        /// Minutes from a load's entry to the batch start date, truncated toward zero. For example,
+        /// an entry at 08:15 and a start at 10:40 give 145. An entry later than the start gives the
+        /// default wait, which stays below the limit.
+        /// </summary>
+        private static int calculerDureeAttente(DateTime debutExtraction, DateTime dateEntree)
+        {
+            int duree = (int)debutExtraction.Subtract(dateEntree).TotalMinutes;
+
+            if (duree < 0)
+                duree = DUREE_ATTENTE_PAR_DEFAUT;
+
+            return duree;
+        }
+
+        /// <summary>
+        /// Shows what validating the current selection would record, without changing any load or
+        /// batch.
+        /// </summary>
+        private void afficherResumeSelection()
+        {
+            List<Chargement_Olive> selection = obtenirLotsSelectionnes();
+
+            afficherResumePoids(selection);
+            afficherResumeAttente(selection);
+        }
+
+        /// <summary>
+        /// Number and total net weight of the selected loads and, for an existing batch, its weight
+        /// before and after they are added.
+        /// </summary>
+        private void afficherResumePoids(List<Chargement_Olive> selection)
+        {
+            var poidsSelection = selection.Sum(l => l.Poids_net);
+            string resume = "Aucun chargement choisi";
+
+            if (selection.Count > 0)
+                resume = string.Format("{0} chargement(s) choisi(s), poids net : {1:#,##0.##}", selection.Count, poidsSelection);
+
+            if (lotHuileCourant != null)
+                resume += Environment.NewLine + string.Format("Lot N° {0}, poids net : {1:#,##0.##} -> {2:#,##0.##}",
+                    lotHuileCourant.Num_Lot, lotHuileCourant.Poids_Net_Olive, lotHuileCourant.Poids_Net_Olive + poidsSelection);
+
+            labelResumePoids.Text = resume;
+        }
+
+        /// <summary>
+        /// Longest wait among the selected loads, followed by the delay observation when validating
+        /// would write it on the batch.
+        /// </summary>
+        private void afficherResumeAttente(List<Chargement_Olive> selection)
+        {
+            // A new batch will start when it is validated, so the current time stands in for it.
+            DateTime? debutExtraction = DateTime.Now;
+            if (lotHuileCourant != null)
+                debutExtraction = lotHuileCourant.Date_Truturation;
+
+            Chargement_Olive plusAncien = null;
+            int dureeMax = 0;
+            foreach (Chargement_Olive charge in selection)
+            {
+                // Without both dates there is no wait to show for this load.
+                DateTime? dateEntree = charge.Date_entree;
+                if (!debutExtraction.HasValue || !dateEntree.HasValue)
+                    continue;
+
+                int duree = calculerDureeAttente(debutExtraction.Value, dateEntree.Value);
+                if (plusAncien == null || duree > dureeMax)
+                {
+                    plusAncien = charge;
+                    dureeMax = duree;
+                }
+            }
+
+            // Loads already in the batch count too, as they do at validation.
+            bool delaiDepasse = dureeMax > DUREE_ATTENTE_LIMITE;
+            if (!delaiDepasse && lotHuileCourant != null)
+                delaiDepasse = lotHuileCourant.Chargement_Olives.Any(co => co.Duree_avant_extraction > DUREE_ATTENTE_LIMITE);
+
+            string resume = "";
+            if (plusAncien != null)
+                resume = string.Format("Attente la plus longue : {0} h {1:00} ({2} {3})", dureeMax / 60, dureeMax % 60,
+                    plusAncien.Num_Quitance, plusAncien.Fournisseur_client_olive) + Environment.NewLine;
+            if (delaiDepasse)
+                resume += OBSERVATION_ATTENTE;
+
+            labelResumeAttente.Text = resume;
+            labelResumeAttente.ForeColor = delaiDepasse ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+        }
+
+        private void minuterieResume_Tick(object sender, EventArgs e)
+        {
+            afficherResumeSelection();
         }
 
         private void chargerListeLotOlive()
@@ -175,15 +308,9 @@
             string numQuitance = "";
             string qualite = "";
 
-            // When an existing batch is edited, the loads come from the checked child rows. That
-            // selection replaces the list given to the other constructor.
-            if (lotHuileCourant != null)
-            {
-                // The cast holds because chargerListeLotOlive filled this source with a List built
-                // by ToList.
-                List<Chargement_Olive> liChoisies = (List<Chargement_Olive>)bindingSourceListeLotsFils.DataSource;
-                listeLotParent = liChoisies.Where(l => l.estChoisie == true).ToList();
-            }
+            // When an existing batch is edited, the loads come from the checked child rows. In the
+            // new-batch mode this gives back the list passed in. The summary reads the same loads.
+            listeLotParent = obtenirLotsSelectionnes();
 
 
             // Each load adds its trimmed receipt number, a space, its supplier and " / ". For
@@ -238,15 +365,9 @@
                 // that earlier date as exit date and their wait is measured against it.
                 c_o.Date_Sorite = lotHuileCourant.Date_Truturation;
 
-                // Minutes from the load's entry to the batch start date, truncated toward zero by
-                // the int cast. For example, an entry at 08:15 and a start at 10:40 give 145,
-                // which later counts as more than 120.
-                c_o.Duree_avant_extraction = (int)lotHuileCourant.Date_Truturation.Value.Subtract((DateTime)c_o.Date_entree).TotalMinutes;
-
-                // A negative wait means the entry date is later than the batch date. The wait is
-                // then stored as 30 minutes, which stays below the 120-minute flag.
-                if (c_o.Duree_avant_extraction < 0)
-                    c_o.Duree_avant_extraction = 30;
+                // The summary uses the same calculation, so the wait stored here follows the rule
+                // the operator saw applied.
+                c_o.Duree_avant_extraction = calculerDureeAttente(lotHuileCourant.Date_Truturation.Value, (DateTime)c_o.Date_entree);
 
                 // Both sides of the link are set, so the batch's load collection already includes
                 // these loads for the check below.
@@ -259,8 +380,8 @@
             // The check runs over every load of the batch, including loads added by an earlier
             // validation. So a batch that already holds one load waiting over 120 minutes gets the
             // observation again.
-            if (lotHuileCourant.Chargement_Olives.Any(co => co.Duree_avant_extraction > 120))
-                lotHuileCourant.Observation_Huile = "Délai d'attente a dépassé 2 heures ! ";
+            if (lotHuileCourant.Chargement_Olives.Any(co => co.Duree_avant_extraction > DUREE_ATTENTE_LIMITE))
+                lotHuileCourant.Observation_Huile = OBSERVATION_ATTENTE;
 
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(lotHuileCourant);
             // Saving runs once, after every load is linked and the observation is set.
@@ -334,33 +455,39 @@
             // mode.
             if (e.Column.Name == "estChoisie")
             {
+                // The child load is taken from the row whose check box changed.
+                Chargement_Olive filsCourant = e.Row.DataBoundItem as Chargement_Olive;
+                List<Chargement_Olive> liLotPere = bindingSourceListeLotParent.DataSource as List<Chargement_Olive>;
+                // First throws when no parent row shares the child's place, whereas the cancel
+                // handler checks for null instead.
+                Chargement_Olive coLotPere = liLotPere.Where(p => p.Emplacement_lot_olive == filsCourant.Emplacement_lot_olive).First();
+
+                // For example, a parent at 450 with a child of 300 checked goes to 750. Unchecking
+                // the same child brings it back to 450.
                 if ((bool)e.Value)
-                {
-                    // The child load is taken from the row whose check box changed.
-                    Chargement_Olive filsCourant = e.Row.DataBoundItem as Chargement_Olive;
-                    List<Chargement_Olive> liLotPere = bindingSourceListeLotParent.DataSource as List<Chargement_Olive>;
-                    // First throws when no parent row shares the child's place, whereas the cancel
-                    // handler checks for null instead.
-                    Chargement_Olive coLotPere = liLotPere.Where(p => p.Emplacement_lot_olive == filsCourant.Emplacement_lot_olive).First();
-                    // For example, a parent at 450 with a child of 300 checked goes to 750.
-                    // Unchecking the same child brings it back to 450.
                     coLotPere.Poids_olive_traitee = coLotPere.Poids_olive_traitee + filsCourant.Poids_net;
-                }
                 else
-                {
-                    Chargement_Olive filsCourant = e.Row.DataBoundItem as Chargement_Olive;
-                    List<Chargement_Olive> liLotPere = bindingSourceListeLotParent.DataSource as List<Chargement_Olive>;
-                    Chargement_Olive coLotPere = liLotPere.Where(p => p.Emplacement_lot_olive == filsCourant.Emplacement_lot_olive).First();
                     coLotPere.Poids_olive_traitee = coLotPere.Poids_olive_traitee - filsCourant.Poids_net;
-                }
 
                 // Refresh redraws the grid so the parent's new chosen quantity shows.
                 gridViewEmplacementQtesChoisies.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// The components container owns both binding sources, which are created with it, so they
+                // The summary covers all places, so it is recomputed from every checked row.
+                afficherResumeSelection();
+            }
+        }
+
+        /// <summary>
+        /// Stops the summary timer on close, because a form shown modally is only hidden then and
+        /// its timer would keep ticking until it is disposed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            minuterieResume.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// The components container owns both binding sources and the summary timer, so they
         /// are released here before the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -407,6 +534,9 @@
             this.buttonValiderChoixQtes = new Telerik.WinControls.UI.RadButton();
             this.bindingSourceListeLotsFils = new System.Windows.Forms.BindingSource(this.components);
             this.radPanel1 = new Telerik.WinControls.UI.RadPanel();
+            this.labelResumePoids = new System.Windows.Forms.Label();
+            this.labelResumeAttente = new System.Windows.Forms.Label();
+            this.minuterieResume = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.gridViewEmplacementQtesChoisies)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewEmplacementQtesChoisies.MasterTemplate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewTemplateLotsFils)).BeginInit();
@@ -602,11 +732,40 @@
             // 
             this.radPanel1.Controls.Add(this.buttonValiderChoixQtes);
             this.radPanel1.Controls.Add(this.buttonAnnulerChoixQtes);
+            this.radPanel1.Controls.Add(this.labelResumePoids);
+            this.radPanel1.Controls.Add(this.labelResumeAttente);
             this.radPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.radPanel1.Location = new System.Drawing.Point(0, 488);
             this.radPanel1.Name = "radPanel1";
             this.radPanel1.Size = new System.Drawing.Size(1141, 69);
             this.radPanel1.TabIndex = 2;
+            // 
+            // labelResumePoids
+            // 
+            this.labelResumePoids.BackColor = System.Drawing.Color.Transparent;
+            this.labelResumePoids.Font = new System.Drawing.Font("Segoe UI", 9.25F);
+            this.labelResumePoids.Location = new System.Drawing.Point(12, 13);
+            this.labelResumePoids.Name = "labelResumePoids";
+            this.labelResumePoids.Size = new System.Drawing.Size(412, 44);
+            this.labelResumePoids.TabIndex = 2;
+            this.labelResumePoids.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelResumePoids.UseMnemonic = false;
+            // 
+            // labelResumeAttente
+            // 
+            this.labelResumeAttente.BackColor = System.Drawing.Color.Transparent;
+            this.labelResumeAttente.Font = new System.Drawing.Font("Segoe UI", 9.25F);
+            this.labelResumeAttente.Location = new System.Drawing.Point(658, 13);
+            this.labelResumeAttente.Name = "labelResumeAttente";
+            this.labelResumeAttente.Size = new System.Drawing.Size(471, 44);
+            this.labelResumeAttente.TabIndex = 3;
+            this.labelResumeAttente.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelResumeAttente.UseMnemonic = false;
+            // 
+            // minuterieResume
+            // 
+            this.minuterieResume.Interval = 60000;
+            this.minuterieResume.Tick += new System.EventHandler(this.minuterieResume_Tick);
             // 
             // FormRenseignementQtesATraiter
             //
